Registering a setting on StackedFragmentSeries is scattered and repetitive. Each bindable property is declared in one block and created far below in the static constructor. Every publicly settable one also spells its name twice and repeats the same five-line callback, so a copied block with one stale string would silently record the wrong setting as assigned. Each setting should be declared and registered in a single spot, with its name, type and default stated once. Everything callers observe must stay the same: field names, accessibility, property names, types, defaults, binding modes, recording of assigned settings, and initialization timing.

The class keeps its bindable properties in two halves. The first is a run of static readonly fields with no values. The second is the static constructor, which fills those fields one after another. To learn what Thickness is, I find its field, then go down to the constructor to learn that it is a double, that it defaults to 1.5 and that it binds OneWay. Nothing about the field itself says any of that.

The settable half is the more awkward one. Each of those fifteen properties passes a validate callback that casts the bindable object to StackedFragmentSeries, calls MarkHasValue with the property name and returns true. The body is identical in every case except for the string. The name is therefore typed once as the first argument to BindableProperty.Create and again inside the callback, and nothing ties the two together.

That duplication is where a mistake would hide. Suppose someone adds a setting by copying the Brush block, changes the first string and forgets the second. The code compiles, the new property stores and returns its value correctly, and every assignment to it reports Brush to MarkHasValue. The present strings all match, so this is not a live bug. It is a trap for the next person who adds a setting, and the compiler gives no help with it.

The read-only half has no callback, but it has a milder form of the same problem. Each of the fourteen keys repeats the owner type and BindingMode.OneWayToSource, and the pairing of key and public property sits in the constructor, away from the declarations. The only facts that vary are the name, the value type and the default, and those are what a reader wants next to the field.

I want two small private generic helpers, one for read-only keys and one for settable properties, called from the field initializers. RegisterReadOnly supplies the owner type and the OneWayToSource mode. RegisterSettable supplies the owner type, the OneWay mode and the callback. The callback uses the same name parameter that goes to BindableProperty.Create, so the registered name and the recorded name can no longer differ. Each call has its own parameter, so each property's callback holds its own string.

I considered keeping the assignments in the static constructor and only swapping the callbacks for a helper. That cures the doubled string but leaves every setting split between two distant places, which is the other half of the complaint. I also considered a table of names and defaults walked by a loop, but the fields are readonly and public by name, so each still needs its own assignment. Field initializers are the plain way to get declaration and registration together.

Moving work into initializers makes order matter, because C# runs static field initializers in the order they are written. A public property such as ActualBrushProperty reads ActualBrushPropertyKey.BindableProperty, so its key must already hold a value. If the two were swapped, the key would still be null and the type would fail to initialize. Each key already sits directly above its property in the current declarations, so the existing order is the right one. I state the rule in the comment on that block, since it now carries weight it did not carry before.

Timing is the other thing to protect. Today all registration happens inside an explicit static constructor, which runs before the first instance is created or any static member is used. Initializers in a class that has an explicit static constructor run immediately before its body, under the same trigger. If I dropped the constructor altogether, the runtime would be free to choose a looser moment, and creating an instance would no longer be certain to trigger registration. So the constructor stays, and its comment explains why it is worth having even though it is short.

The constructor also has to stay because of the external object registration at its end. Its comment says that step comes after every property is created, as the last step of type initialization. With the initializers finishing before the body starts, that is still exactly true, so neither the calls nor that comment need to move.

As an example, take an assignment of 3 to Thickness. Under the present lines the callback calls MarkHasValue with "Thickness" and returns true, so the value is accepted. Under the new lines ThicknessProperty comes from RegisterSettable with the name "Thickness" and the default 1.5. The callback calls MarkHasValue with that same string and again returns true. An untouched instance reads 1.5 from Thickness either way.

Defaults are the easiest thing to damage in a move like this, and a few of them look odd side by side. Opacity defaults to 1 while ActualOpacity defaults to 0, AreaFillOpacity defaults to NaN, and both radii default to 2. I carry each value over as it is and keep the explanatory remarks beside the fields they describe. ParentOrLocalBrush stays a read-only pair with a null default and no recording callback, as it is now.

I write the type argument out on every call instead of letting it be inferred. The nulls for the brushes, strings and Title need it anyway. For the numbers it prevents a quieter error: a future default written as 0 rather than 0d would infer int, and the property would be registered with the wrong type. With double stated, the literal converts. Title keeps object as its type, so it still accepts any value.

Nothing outside this class should need to follow. The field names, their accessibility and their types do not change, so internal code that writes through the keys and external code that binds to the public fields compile as before. StackedSeriesCollection is an ObservableCollection of this type and depends only on the class itself. The two helpers are private, so they add nothing to the public surface.

A test should go through every settable property, check its registered name, return type, default value and OneWay mode, then assign a value and confirm that the same name is recorded. How that record can be observed depends on the base class, which still has to be checked. For the read-only ones it should check the OneWayToSource mode, the default and that the public field is the key's own BindableProperty. One more case should touch a static field before any instance exists and find it non-null, which pins down both the ordering and the timing.

@@ -2,7 +2,9 @@
  * Holds a set of bindable chart settings (brushes, marker type, opacities, radii, thickness,
  * title, value member path, visibility), each paired where relevant with a read-only Actual
  * counterpart that only code in the same assembly can write. Every publicly settable property has
- * a validate callback that reports its name to MarkHasValue and then accepts the value. The native
+ * a validate callback that reports its name to MarkHasValue and then accepts the value. Each
+ * property is registered where its field is declared, through RegisterReadOnly or
+ * RegisterSettable, so its name, type and default are stated once. The native
  * counterpart is built on demand: reading Implementation or XFInternalObject, or adding the first
  * PropertyUpdated handler, can run CreateXfMediator, which gets a native object and a mediator
  * from ExternalObjectFactory and gives this instance to the mediator as its source.
@@ -28,55 +30,64 @@
         /// <summary>
         /// Each read-only property comes as a key and property pair: the internal key is what
         /// SetValue needs to write the value, while the public BindableProperty only allows reading
-        /// and binding, so code outside the assembly cannot change these values.
-        /// </summary>
-        internal static readonly BindablePropertyKey ActualAreaFillOpacityPropertyKey;
-        public static readonly BindableProperty ActualAreaFillOpacityProperty;
-        internal static readonly BindablePropertyKey ActualBrushPropertyKey;
-        public static readonly BindableProperty ActualBrushProperty;
-        internal static readonly BindablePropertyKey ActualLegendItemVisibilityPropertyKey;
-        public static readonly BindableProperty ActualLegendItemVisibilityProperty;
-        internal static readonly BindablePropertyKey ActualMarkerBrushPropertyKey;
-        public static readonly BindableProperty ActualMarkerBrushProperty;
-        internal static readonly BindablePropertyKey ActualMarkerOutlinePropertyKey;
-        public static readonly BindableProperty ActualMarkerOutlineProperty;
-        internal static readonly BindablePropertyKey ActualMarkerTypePropertyKey;
-        public static readonly BindableProperty ActualMarkerTypeProperty;
-        internal static readonly BindablePropertyKey ActualOpacityPropertyKey;
-        public static readonly BindableProperty ActualOpacityProperty;
-        internal static readonly BindablePropertyKey ActualOutlinePropertyKey;
-        public static readonly BindableProperty ActualOutlineProperty;
-        internal static readonly BindablePropertyKey ActualRadiusXPropertyKey;
-        public static readonly BindableProperty ActualRadiusXProperty;
-        internal static readonly BindablePropertyKey ActualRadiusYPropertyKey;
-        public static readonly BindableProperty ActualRadiusYProperty;
-        internal static readonly BindablePropertyKey ActualThicknessPropertyKey;
-        public static readonly BindableProperty ActualThicknessProperty;
-        internal static readonly BindablePropertyKey ActualUseLightweightMarkersPropertyKey;
-        public static readonly BindableProperty ActualUseLightweightMarkersProperty;
-        internal static readonly BindablePropertyKey ActualVisibilityPropertyKey;
-        public static readonly BindableProperty ActualVisibilityProperty;
+        /// and binding, so code outside the assembly cannot change these values. The defaults given
+        /// here are what callers read until internal code writes a value. Static initializers run
+        /// in the order they are written, so each key has to stay above the property that reads it.
+        /// </summary>
+        internal static readonly BindablePropertyKey ActualAreaFillOpacityPropertyKey = RegisterReadOnly<double>("ActualAreaFillOpacity", 0d);
+        public static readonly BindableProperty ActualAreaFillOpacityProperty = ActualAreaFillOpacityPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualBrushPropertyKey = RegisterReadOnly<Infragistics.XamarinForms.Brush>("ActualBrush", null);
+        public static readonly BindableProperty ActualBrushProperty = ActualBrushPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualLegendItemVisibilityPropertyKey = RegisterReadOnly<Infragistics.Core.Visibility>("ActualLegendItemVisibility", Infragistics.Core.Visibility.Visible);
+        public static readonly BindableProperty ActualLegendItemVisibilityProperty = ActualLegendItemVisibilityPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualMarkerBrushPropertyKey = RegisterReadOnly<Infragistics.XamarinForms.Brush>("ActualMarkerBrush", null);
+        public static readonly BindableProperty ActualMarkerBrushProperty = ActualMarkerBrushPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualMarkerOutlinePropertyKey = RegisterReadOnly<Infragistics.XamarinForms.Brush>("ActualMarkerOutline", null);
+        public static readonly BindableProperty ActualMarkerOutlineProperty = ActualMarkerOutlinePropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualMarkerTypePropertyKey = RegisterReadOnly<MarkerType>("ActualMarkerType", MarkerType.Unset);
+        public static readonly BindableProperty ActualMarkerTypeProperty = ActualMarkerTypePropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualOpacityPropertyKey = RegisterReadOnly<double>("ActualOpacity", 0d);
+        public static readonly BindableProperty ActualOpacityProperty = ActualOpacityPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualOutlinePropertyKey = RegisterReadOnly<Infragistics.XamarinForms.Brush>("ActualOutline", null);
+        public static readonly BindableProperty ActualOutlineProperty = ActualOutlinePropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualRadiusXPropertyKey = RegisterReadOnly<double>("ActualRadiusX", 0d);
+        public static readonly BindableProperty ActualRadiusXProperty = ActualRadiusXPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualRadiusYPropertyKey = RegisterReadOnly<double>("ActualRadiusY", 0d);
+        public static readonly BindableProperty ActualRadiusYProperty = ActualRadiusYPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualThicknessPropertyKey = RegisterReadOnly<double>("ActualThickness", 0d);
+        public static readonly BindableProperty ActualThicknessProperty = ActualThicknessPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualUseLightweightMarkersPropertyKey = RegisterReadOnly<bool>("ActualUseLightweightMarkers", false);
+        public static readonly BindableProperty ActualUseLightweightMarkersProperty = ActualUseLightweightMarkersPropertyKey.BindableProperty;
+        internal static readonly BindablePropertyKey ActualVisibilityPropertyKey = RegisterReadOnly<Infragistics.Core.Visibility>("ActualVisibility", Infragistics.Core.Visibility.Visible);
+        public static readonly BindableProperty ActualVisibilityProperty = ActualVisibilityPropertyKey.BindableProperty;
         /// <summary>
         /// The properties from here down without a key are ordinary settable bindable properties,
         /// apart from ParentOrLocalBrush, which is another key and property pair.
         /// </summary>
-        public static readonly BindableProperty AreaFillOpacityProperty;
-        public static readonly BindableProperty BrushProperty;
-        public static readonly BindableProperty LegendItemVisibilityProperty;
-        public static readonly BindableProperty MarkerBrushProperty;
-        public static readonly BindableProperty MarkerOutlineProperty;
-        public static readonly BindableProperty MarkerTypeProperty;
-        public static readonly BindableProperty NameProperty;
-        public static readonly BindableProperty OpacityProperty;
-        public static readonly BindableProperty OutlineProperty;
-        internal static readonly BindablePropertyKey ParentOrLocalBrushPropertyKey;
-        public static readonly BindableProperty ParentOrLocalBrushProperty;
-        public static readonly BindableProperty RadiusXProperty;
-        public static readonly BindableProperty RadiusYProperty;
-        public static readonly BindableProperty ThicknessProperty;
-        public static readonly BindableProperty TitleProperty;
-        public static readonly BindableProperty ValueMemberPathProperty;
-        public static readonly BindableProperty VisibilityProperty;
+        // AreaFillOpacity defaults to NaN rather than a number.
+        public static readonly BindableProperty AreaFillOpacityProperty = RegisterSettable<double>("AreaFillOpacity", double.NaN);
+        public static readonly BindableProperty BrushProperty = RegisterSettable<Infragistics.XamarinForms.Brush>("Brush", null);
+        public static readonly BindableProperty LegendItemVisibilityProperty = RegisterSettable<Infragistics.Core.Visibility>("LegendItemVisibility", Infragistics.Core.Visibility.Visible);
+        public static readonly BindableProperty MarkerBrushProperty = RegisterSettable<Infragistics.XamarinForms.Brush>("MarkerBrush", null);
+        public static readonly BindableProperty MarkerOutlineProperty = RegisterSettable<Infragistics.XamarinForms.Brush>("MarkerOutline", null);
+        public static readonly BindableProperty MarkerTypeProperty = RegisterSettable<MarkerType>("MarkerType", MarkerType.Unset);
+        public static readonly BindableProperty NameProperty = RegisterSettable<string>("Name", null);
+        // Opacity defaults to 1, while ActualOpacity defaults to 0, so the two differ until code in
+        // the assembly writes ActualOpacity.
+        public static readonly BindableProperty OpacityProperty = RegisterSettable<double>("Opacity", 1d);
+        public static readonly BindableProperty OutlineProperty = RegisterSettable<Infragistics.XamarinForms.Brush>("Outline", null);
+        // ParentOrLocalBrush has no settable public counterpart and no MarkHasValue callback; it is
+        // written only through its internal key.
+        internal static readonly BindablePropertyKey ParentOrLocalBrushPropertyKey = RegisterReadOnly<Infragistics.XamarinForms.Brush>("ParentOrLocalBrush", null);
+        public static readonly BindableProperty ParentOrLocalBrushProperty = ParentOrLocalBrushPropertyKey.BindableProperty;
+        public static readonly BindableProperty RadiusXProperty = RegisterSettable<double>("RadiusX", 2d);
+        public static readonly BindableProperty RadiusYProperty = RegisterSettable<double>("RadiusY", 2d);
+        public static readonly BindableProperty ThicknessProperty = RegisterSettable<double>("Thickness", 1.5);
+        // Title is typed as object, so any value type can be assigned and its getter returns the
+        // value without a cast.
+        public static readonly BindableProperty TitleProperty = RegisterSettable<object>("Title", null);
+        public static readonly BindableProperty ValueMemberPathProperty = RegisterSettable<string>("ValueMemberPath", null);
+        public static readonly BindableProperty VisibilityProperty = RegisterSettable<Infragistics.Core.Visibility>("Visibility", Infragistics.Core.Visibility.Visible);
 
 		/// <summary>
 		/// Does no work of its own; the native counterpart is not created here but later, on first
@@ -89,137 +100,44 @@
 		}
 
 		/// <summary>
-		/// Runs once per type, before the first instance is created or any static member is used,
-		/// so every BindableProperty field is assigned before any getter or setter can reach it.
+		/// Runs once per type, before the first instance is created or any static member is used.
+		/// The field initializers above run immediately before this body, so every BindableProperty
+		/// field is assigned before any getter or setter can reach it. Keep this constructor
+		/// explicit: without it the runtime may run the initializers at a different time.
 		/// </summary>
 		static StackedFragmentSeries()
 		{
-            // Read-only properties are created with OneWayToSource as their default binding mode,
-            // so a binding set on them without a mode pushes this object's value out to the
-            // binding source rather than reading from it. Their defaults (0, null, false, Visible,
-            // Unset) are what callers read until internal code writes a value.
-            ActualAreaFillOpacityPropertyKey = BindableProperty.CreateReadOnly("ActualAreaFillOpacity", typeof(double), typeof(StackedFragmentSeries), 0d, BindingMode.OneWayToSource);
-            ActualAreaFillOpacityProperty = ActualAreaFillOpacityPropertyKey.BindableProperty;
-            ActualBrushPropertyKey = BindableProperty.CreateReadOnly("ActualBrush", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWayToSource);
-            ActualBrushProperty = ActualBrushPropertyKey.BindableProperty;
-            ActualLegendItemVisibilityPropertyKey = BindableProperty.CreateReadOnly("ActualLegendItemVisibility", typeof(Infragistics.Core.Visibility), typeof(StackedFragmentSeries), Infragistics.Core.Visibility.Visible, BindingMode.OneWayToSource);
-            ActualLegendItemVisibilityProperty = ActualLegendItemVisibilityPropertyKey.BindableProperty;
-            ActualMarkerBrushPropertyKey = BindableProperty.CreateReadOnly("ActualMarkerBrush", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWayToSource);
-            ActualMarkerBrushProperty = ActualMarkerBrushPropertyKey.BindableProperty;
-            ActualMarkerOutlinePropertyKey = BindableProperty.CreateReadOnly("ActualMarkerOutline", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWayToSource);
-            ActualMarkerOutlineProperty = ActualMarkerOutlinePropertyKey.BindableProperty;
-            ActualMarkerTypePropertyKey = BindableProperty.CreateReadOnly("ActualMarkerType", typeof(MarkerType), typeof(StackedFragmentSeries), MarkerType.Unset, BindingMode.OneWayToSource);
-            ActualMarkerTypeProperty = ActualMarkerTypePropertyKey.BindableProperty;
-            ActualOpacityPropertyKey = BindableProperty.CreateReadOnly("ActualOpacity", typeof(double), typeof(StackedFragmentSeries), 0d, BindingMode.OneWayToSource);
-            ActualOpacityProperty = ActualOpacityPropertyKey.BindableProperty;
-            ActualOutlinePropertyKey = BindableProperty.CreateReadOnly("ActualOutline", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWayToSource);
-            ActualOutlineProperty = ActualOutlinePropertyKey.BindableProperty;
-            ActualRadiusXPropertyKey = BindableProperty.CreateReadOnly("ActualRadiusX", typeof(double), typeof(StackedFragmentSeries), 0d, BindingMode.OneWayToSource);
-            ActualRadiusXProperty = ActualRadiusXPropertyKey.BindableProperty;
-            ActualRadiusYPropertyKey = BindableProperty.CreateReadOnly("ActualRadiusY", typeof(double), typeof(StackedFragmentSeries), 0d, BindingMode.OneWayToSource);
-            ActualRadiusYProperty = ActualRadiusYPropertyKey.BindableProperty;
-            ActualThicknessPropertyKey = BindableProperty.CreateReadOnly("ActualThickness", typeof(double), typeof(StackedFragmentSeries), 0d, BindingMode.OneWayToSource);
-            ActualThicknessProperty = ActualThicknessPropertyKey.BindableProperty;
-            ActualUseLightweightMarkersPropertyKey = BindableProperty.CreateReadOnly("ActualUseLightweightMarkers", typeof(bool), typeof(StackedFragmentSeries), false, BindingMode.OneWayToSource);
-            ActualUseLightweightMarkersProperty = ActualUseLightweightMarkersPropertyKey.BindableProperty;
-            ActualVisibilityPropertyKey = BindableProperty.CreateReadOnly("ActualVisibility", typeof(Infragistics.Core.Visibility), typeof(StackedFragmentSeries), Infragistics.Core.Visibility.Visible, BindingMode.OneWayToSource);
-            ActualVisibilityProperty = ActualVisibilityPropertyKey.BindableProperty;
+            // Both registration calls come after every property above is created, as the last step
+            // of type initialization.
+            DataChartXfRendererExternalObjectRegistration.Init();
+            DataChartXFExternalObjectRegistration.Init();
+        }
+
+        /// <summary>
+        /// Creates the key for a property that only code in this assembly can write. The default
+        /// binding mode is OneWayToSource, so a binding set on the property without a mode pushes
+        /// this object's value out to the binding source rather than reading from it.
+        /// </summary>
+        private static BindablePropertyKey RegisterReadOnly<T>(string name, T defaultValue)
+        {
+            return BindableProperty.CreateReadOnly(name, typeof(T), typeof(StackedFragmentSeries), defaultValue, BindingMode.OneWayToSource);
+        }
+
+        /// <summary>
+        /// Creates a publicly settable property whose assignments are recorded through
+        /// MarkHasValue under the same name the property is registered with.
+        /// </summary>
+        private static BindableProperty RegisterSettable<T>(string name, T defaultValue)
+        {
             // The lambda is the validateValue delegate, which runs before a new value is stored.
-            // It casts the bindable object to StackedFragmentSeries and calls MarkHasValue with
-            // the property name as a side effect. AreaFillOpacity defaults to NaN rather than a
-            // number.
-            AreaFillOpacityProperty = BindableProperty.Create("AreaFillOpacity", typeof(double), typeof(StackedFragmentSeries), double.NaN, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("AreaFillOpacity");
+            return BindableProperty.Create(name, typeof(T), typeof(StackedFragmentSeries), defaultValue, BindingMode.OneWay, (o, v) =>
+            {
+                ((StackedFragmentSeries)o).MarkHasValue(name);
                 // Always returning true means no value is ever rejected; the callback is used only
                 // to record the name, so any check added here that returns false would make
                 // SetValue refuse the value.
                 return true;
             });
-            BrushProperty = BindableProperty.Create("Brush", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Brush");
-                return true;
-            });
-            LegendItemVisibilityProperty = BindableProperty.Create("LegendItemVisibility", typeof(Infragistics.Core.Visibility), typeof(StackedFragmentSeries), Infragistics.Core.Visibility.Visible, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("LegendItemVisibility");
-                return true;
-            });
-            MarkerBrushProperty = BindableProperty.Create("MarkerBrush", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("MarkerBrush");
-                return true;
-            });
-            MarkerOutlineProperty = BindableProperty.Create("MarkerOutline", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("MarkerOutline");
-                return true;
-            });
-            MarkerTypeProperty = BindableProperty.Create("MarkerType", typeof(MarkerType), typeof(StackedFragmentSeries), MarkerType.Unset, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("MarkerType");
-                return true;
-            });
-            NameProperty = BindableProperty.Create("Name", typeof(string), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Name");
-                return true;
-            });
-            // Opacity defaults to 1, while ActualOpacity defaults to 0, so the two differ until
-            // code in the assembly writes ActualOpacity.
-            OpacityProperty = BindableProperty.Create("Opacity", typeof(double), typeof(StackedFragmentSeries), 1d, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Opacity");
-                return true;
-            });
-            OutlineProperty = BindableProperty.Create("Outline", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Outline");
-                return true;
-            });
-            // ParentOrLocalBrush has no settable public counterpart and no MarkHasValue callback;
-            // it is written only through its internal key.
-            ParentOrLocalBrushPropertyKey = BindableProperty.CreateReadOnly("ParentOrLocalBrush", typeof(Infragistics.XamarinForms.Brush), typeof(StackedFragmentSeries), null, BindingMode.OneWayToSource);
-            ParentOrLocalBrushProperty = ParentOrLocalBrushPropertyKey.BindableProperty;
-            // RadiusX and RadiusY both default to 2 and Thickness to 1.5; each, like the other
-            // settable properties, records its name through MarkHasValue when set.
-            RadiusXProperty = BindableProperty.Create("RadiusX", typeof(double), typeof(StackedFragmentSeries), 2d, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("RadiusX");
-                return true;
-            });
-            RadiusYProperty = BindableProperty.Create("RadiusY", typeof(double), typeof(StackedFragmentSeries), 2d, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("RadiusY");
-                return true;
-            });
-            ThicknessProperty = BindableProperty.Create("Thickness", typeof(double), typeof(StackedFragmentSeries), 1.5, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Thickness");
-                return true;
-            });
-            // Title is typed as object, so any value type can be assigned and its getter returns
-            // the value without a cast.
-            TitleProperty = BindableProperty.Create("Title", typeof(object), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Title");
-                return true;
-            });
-            ValueMemberPathProperty = BindableProperty.Create("ValueMemberPath", typeof(string), typeof(StackedFragmentSeries), null, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("ValueMemberPath");
-                return true;
-            });
-            VisibilityProperty = BindableProperty.Create("Visibility", typeof(Infragistics.Core.Visibility), typeof(StackedFragmentSeries), Infragistics.Core.Visibility.Visible, BindingMode.OneWay, (o, v) =>
-            {
-                ((StackedFragmentSeries)o).MarkHasValue("Visibility");
-                return true;
-            });
-            // Both registration calls come after every property above is created, as the last step
-            // of type initialization.
-            DataChartXfRendererExternalObjectRegistration.Init();
-            DataChartXFExternalObjectRegistration.Init();
         }
 
         /// <summary>
